On the page for moving a schedule task, reloading while the page is open can show the wrong list. After the user taps a row and the page refetches (Retry, or a refresh signal from the add/edit or calendar page), the tapped row disappears. The task being moved shows up in its place and the choice is lost. A reload also shows the full list even though the search bar still holds text. After the page is cleared, cancelling a search can bring back the old project's rows. Reloads should keep the moved task out, keep the chosen row selected while it still exists and respect the current search.

The page keeps one integer, `_selectedTaskId`, for two different jobs. When the transfer arrives it holds the id of the task being moved, and the fetch uses it to leave that task out of the list. As soon as the user taps a row, `HandleSelectedScheduleTaskAsync` overwrites it with the tapped row's id, or with -1 when the row is deselected. From then on the page no longer knows which task is being moved. The only place that still needs that knowledge is the exclusion filter in `LoadDataInternalAsync`, and that filter runs on every refetch.

A refetch after a tap is a normal path, not a rare one. Retry calls `LoadDataAsync(1)`, so almost any Retry refetches. `ReceiveData` also sets `LastRefreshTime` to `DateTime.MinValue` whenever a bool comes from the calendar or add/edit page, which probably happens while this page is still on the stack. After that, the next Load refetches too.

Take three tasks: id 30 with sequence 1, id 20 with sequence 2 (the moved task), and id 10 with sequence 3. The first load shows ids 30 and 10. The user taps 10, so `_selectedTaskId` becomes 10. A refetch then filters on `c.Id != 10` and builds [30, 20]. The moved task is now offered as its own target, and the chosen row is gone. `BuildScheduleTasks` marks nothing selected because 10 is not in the list. `NavigateToAddEditScheduleTaskAsync` searches the cache for 10, finds nothing and sends an empty model back. If the user had deselected instead, the filter would be `c.Id != -1` and nothing would be excluded.

The fix is to store the two ids separately. A new `_movedTaskId` takes the transfer's `SelectedTaskId` and is used only by the exclusion filter. `_selectedTaskId` becomes purely the chosen target and starts at -1 for every transfer. This changes nothing a caller sees on the first visit. Today the initial value is the moved task's id, which never matches a row because that row is excluded. So the page starts with nothing selected and sends an empty model if the user confirms without tapping. With -1 the outcome is the same. The transfer type keeps its `SelectedTaskId` name, because other code builds it.

I also consider keeping a second list that is never filtered and excluding the moved task only when building rows. That would still need the moved task's id somewhere, so a dedicated field is the honest fix. It also keeps the cache and the search working on one list, as they do now.

The second weakness is the search text. `LoadDataInternalAsync` calls `BuildScheduleTasks(_allScheduleResults)` with the whole cache after a fetch. If the user types "pour" and then a refetch happens, every task appears while the bar still says "pour". The case-insensitive substring logic currently lives inline in `PerformSearchAsync`. I move it into a small private helper that both the search and the load path call, passing the current `SearchBarText`. Blank text still returns the cached list itself, and other text still lowercases both sides with `ToLowerInvariant` and uses `Contains`. I lowercase the search text once instead of once per item, and the matches come out the same. `SearchBarText` may be null before the user types. `IsBlank` is probably null-safe, since `PerformSearchAsync` already calls it on whatever text the base class passes in, but I still need to check that.

Next, the rows should be rebuilt on every load, not only after a fetch. After a transfer, `_selectedTaskId` is reset to -1. If the same task of the same project comes back while the cache is still fresh, no fetch runs. The old rows would then keep the `IsSelected` flags from earlier taps, which no longer match the field. Rebuilding from the cache whenever it is not null keeps the rows consistent with the selection and the search text. This costs one projection over an in-memory list. The rebuild sits inside the existing try block, so a failed fetch still goes through `ErrorHappened` and does not rebuild from a half-assigned state.

A refetch can also return a list that no longer contains the chosen target, for example because that task was deleted from the add/edit page. Then `_selectedTaskId` would point at nothing. Navigation already tolerates that by sending an empty model. Still, resetting the field to -1 right after the fetch makes the state honest, so a later search or rebuild never depends on a stale id.

Now the cache lifetime. `TransferredData` resets `LastRefreshTime` only when the project changes. The cache leaves out one particular task, so arriving for a different task in the same project with a fresh cache would show a list that excludes the old task and includes the new moved one. I widen the condition to a change of either the project or the moved task. I also drop the cache in that case, so that a failing fetch cannot leave the previous list reachable through search or cancel.

`ResetUIAsync` has a related gap. It clears `ScheduleTasksList` but keeps `_allScheduleResults`. `PerformSearchAsync` is guarded by `CanPerformSearch`, but `CancelSearchAsync` only checks the cache for null. Cancelling a search after a reset would therefore rebuild the old project's rows. Setting the cache to null in the reset closes this, and the existing null check in `CancelSearchAsync` then builds nothing. The reset also sets `_movedTaskId` to -1 alongside the other two ids.

`HandleSelectedScheduleTaskAsync` does not need to change. It still clears another selected row among the shown rows, toggles the tapped one and stores its id or -1. `NavigateToAddEditScheduleTaskAsync` still looks up `_selectedTaskId` in the full cache, so a selection hidden by search is still sent.

Several comments have to change with the code. The header summary now mentions what reloads keep and that the reset drops the cache. The field docs describe what each id holds. The note in `TransferredData` now covers task changes as well as project changes. The example comment at the fetch stays, because sequences 3, 1 and 2 with 2 moved still give [1, 3]. I add a remark that the exclusion no longer depends on taps. The `BuildScheduleTasks` comment now says the selection survives reloads as well as searches. The comment in `LoadDataAsync` about `CanPerformSearch` stays true.

With the same three tasks under the new lines, the first load gives [30, 10]. Tapping 10 sets `_selectedTaskId` to 10. The refetch still filters on `_movedTaskId` 20, gives [30, 10] with 10 selected, and confirming sends 10 back. If the search bar holds "pour" and only task 10 has that in its name, the reload shows just the row for 10, still selected. If task 10 has been deleted in the meantime, the refetch returns [30] and the selection falls back to -1, so confirming sends an empty model.

A test should pin down several cases. A tap followed by Retry keeps the moved task out and the tapped row selected. A reload with search text shows only matching rows. A deleted target clears the selection. A new transfer for a different task in the same project forces a refetch. `CancelSearchAsync` after `ClearModelData` leaves the list empty.

@@ -4,8 +4,9 @@
  * project and task ids. Load and Retry then fetch every task item including milestones, drop the
  * moved task, order the rest by sequence number and build display rows. Search filters the cached
  * list by name without fetching again, and ReceiveData resets LastRefreshTime when a bool arrives
- * from the calendar or add/edit page. ClearModelData sets both ids to -1 and disables search until
- * the next successful load.
+ * from the calendar or add/edit page. Reloads keep excluding the transferred task, keep the chosen
+ * row selected while it still exists and reapply the current search text. ClearModelData sets all
+ * ids to -1, drops the cache and disables search until the next successful load.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Extensions;
@@ -36,17 +37,24 @@
     {
         /// <summary>
         /// Cache of the project's tasks without the moved one, in sequence order. It stays null
-        /// until the first successful load.
+        /// until the first successful load, and goes back to null when the page is reset or when a
+        /// transfer names another project or another moved task.
         /// </summary>
         private List<ScheduleTaskItem> _allScheduleResults;
         private IScheduleService _scheduleService;
 
         private int _projectId;
         /// <summary>
-        /// Starts as the moved task's id, which is excluded from the list. After a tap it holds the
-        /// tapped row's id, or -1 when that row is deselected.
-        /// </summary>
-        private int _selectedTaskId;
+        /// Id of the task being moved, taken from the transfer. It is left out of every list built
+        /// from a fetch and is not touched by taps, so reloads keep excluding the same task.
+        /// </summary>
+        private int _movedTaskId = -1;
+        /// <summary>
+        /// Id of the row chosen as the new position, or -1 when no row is selected. It starts as -1
+        /// for every transfer, holds the tapped row's id after a tap, and falls back to -1 when a
+        /// reload no longer returns that task.
+        /// </summary>
+        private int _selectedTaskId = -1;
 
         public MoveScheduleTaskSequencePageViewModel(IScheduleService scheduleService, IAnalyticsService analyticsService, IMessageDialogService dialogService, IUserDataHelper userDataHelper, INavigationHelper navigationHelper)
             : base(analyticsService, dialogService, userDataHelper, navigationHelper)
@@ -70,13 +78,18 @@
             {
                 if (value is MoveScheduleTaskSequenceDataTransfer dataTransfer)
                 {
-                    // Only a change of project resets LastRefreshTime; coming back to the same
-                    // project leaves it unchanged.
-                    if (_projectId != dataTransfer.ProjectId)
+                    // A change of project or of the moved task resets LastRefreshTime and drops the
+                    // cache, because the cache leaves out one task of one project. Coming back for
+                    // the same task of the same project leaves both unchanged.
+                    if (_projectId != dataTransfer.ProjectId || _movedTaskId != dataTransfer.SelectedTaskId)
+                    {
                         LastRefreshTime = DateTime.MinValue;
+                        _allScheduleResults = null;
+                    }
 
                     _projectId = dataTransfer.ProjectId;
-                    _selectedTaskId = dataTransfer.SelectedTaskId;
+                    _movedTaskId = dataTransfer.SelectedTaskId;
+                    _selectedTaskId = -1;
                 }
             }
         }
@@ -109,16 +122,26 @@
                 {
                     var scheduleTaskResponse = await _scheduleService.GetAllScheduleTaskItemsIncludingMileStones(_projectId);
                     // Example: tasks with sequence numbers 3, 1 and 2, where sequence 2 is the
-                    // moved task, give the list [1, 3].
+                    // moved task, give the list [1, 3]. The excluded task is always the one from
+                    // the transfer, whatever row the user has tapped since.
                     _allScheduleResults = scheduleTaskResponse.ScheduleTaskItemsList
-                                                .Where(c => c.Id != _selectedTaskId)
+                                                .Where(c => c.Id != _movedTaskId)
                                                 .OrderBy(task => task.SequenceNumber)
                                                 .ToList();
 
-                    BuildScheduleTasks(_allScheduleResults);
+                    // When the chosen row is no longer returned, nothing stays selected instead of
+                    // keeping an id that matches no task.
+                    if (_selectedTaskId != -1 && !_allScheduleResults.Any(x => x.Id == _selectedTaskId))
+                        _selectedTaskId = -1;
+
                     LastRefreshTime = DateTime.UtcNow;
                     CanPerformSearch = true;
                 }
+
+                // Rows are rebuilt on every load, also when the cache is fresh enough to reuse, so
+                // they match the current selection and the text still in the search bar.
+                if (_allScheduleResults != null)
+                    BuildScheduleTasks(FilterScheduleTasks(SearchBarText));
             }
             catch (Exception e)
             {
@@ -131,10 +154,12 @@
         private async Task ResetUIAsync()
         {
             ScheduleTasksList.Clear();
-
-            // Both ids become -1, the same value that HandleSelectedScheduleTaskAsync uses for no
+            // Dropping the cache keeps CancelSearchAsync from rebuilding the previous rows.
+            _allScheduleResults = null;
+
+            // All ids become -1, the same value that HandleSelectedScheduleTaskAsync uses for no
             // selection.
-            _projectId = _selectedTaskId = -1;
+            _projectId = _movedTaskId = _selectedTaskId = -1;
             CanPerformSearch = false;
 
             await Task.CompletedTask;
@@ -147,18 +172,28 @@
             if (_allScheduleResults == null || _allScheduleResults.Count == 0 || !CanPerformSearch)
                 return;
 
-            // Blank text reuses the cached list; any other text matches task names
-            // case-insensitively by substring.
-            var searchedResults = searchBarText.IsBlank() ? _allScheduleResults : _allScheduleResults.Where(x => x.Name.ToLowerInvariant().Contains(searchBarText.ToLowerInvariant())).ToList();
-            BuildScheduleTasks(searchedResults);
-
-            await Task.CompletedTask;
+            BuildScheduleTasks(FilterScheduleTasks(searchBarText));
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Blank text reuses the cached list; any other text matches task names case-insensitively
+        /// by substring. Callers make sure the cache is not null.
+        /// </summary>
+        private List<ScheduleTaskItem> FilterScheduleTasks(string searchText)
+        {
+            if (searchText.IsBlank())
+                return _allScheduleResults;
+
+            var loweredSearchText = searchText.ToLowerInvariant();
+            return _allScheduleResults.Where(x => x.Name.ToLowerInvariant().Contains(loweredSearchText)).ToList();
         }
 
         private void BuildScheduleTasks(List<ScheduleTaskItem> scheduleTasks)
         {
             // A row is selected only when its id equals _selectedTaskId, so the selection survives
-            // rebuilds caused by searching.
+            // rebuilds caused by searching and by reloading.
             ScheduleTasksList.ReplaceRange(
                 scheduleTasks.Select(x => x.GetScheduleTaskDetailListItemDisplayModel(isSelected: _selectedTaskId == x.Id, dateFormat: UserInfo.DateFormat)));
         }
